The event level test hands out currency in steps that each finish at most one tier. Nothing checks a single large grant that finishes two tiers at once, or grants that land exactly on a tier's cost. A player could lose a dragon there unnoticed. Cover both, and make sure the same total always leaves the same bar and the same dragons bound for home.

The event level test gives 3, 15 and 30 currency and then reads the bar. The label after the first grant is "3/10", so the first tier costs 10. The end label is "18/30" with "2/5" done, so 30 of the 48 went into two tiers and the second costs 20. The running totals are therefore 3, 18 and 48: the second grant finishes the first tier and the third finishes the second. No step finishes two tiers, and no running total equals 10 or 30.

Those are the two situations where tier counting usually goes wrong. If the code paid out one tier per grant, 3, 15 and 30 would still send home both Dragon_Fairy_1_Root and Dragon_Fairy_2_Root, and the test would pass. A single grant of 48 would then stop after the first tier, with one dragon home and a label other than "18/30". That is the fault I want a test to be able to see.

What the player ends up with should depend on the total and not on how it was split, so I fix the total at 48 and vary only the pieces. One case is 48 in one go. The other is 10, 20 and 18, whose running totals are 10, 30 and 48, so the first two grants land exactly on the tier costs. Both must end on "18/30", "2/5" and the same two dragons in the same order. I also compare the event's stored currency with 48, which is probably the running total and not the remainder within the tier; the label already covers the remainder.

I considered adding a 48 step to the existing test, but its earlier grants would have moved the bar already, and the jump across two tiers from zero would be lost. Separate cases, each with its own boot, keep the starting point at zero. Because the cases differ only in a list of amounts, a small helper that sends one grant per amount serves them well, and the existing test can use it for its 15 and 30. It still issues the same command per amount in the same order, so that test's meaning does not change, and its check after the first 3 stays where it is.

The exact-cost case has a limit worth knowing. It checks the end state, so it catches a reward that is dropped or given twice around 10 or 30, but not a tier that is merely counted one grant late and caught up by 48. I leave the label at the exact moment of completion alone, since whether it should already show the next tier is a display question that these lines do not settle. The order of the saved dragons does matter, and comparing the whole array pins it along with the count.

@@ -74,6 +74,16 @@
         Host.Run("tap Component_NGUI_ModalLiveEvent OnPlayButtonClicked");
     }
 
+    private static void ReceiveEventCurrency(params int[] amounts)
+    {
+        // Sends one grant per amount, in order, so a test can hand out the same total in one piece
+        // or in several.
+        foreach (int amount in amounts)
+        {
+            Host.Run("tap GGEventManager RecieveEventCurrency " + amount);
+        }
+    }
+
     private static string[] BringHome()
     {
         // Returns the prefab names of the saved bring-home objects in their saved order, and the
@@ -124,12 +134,29 @@
         Assert.Contains("overallProgressLabel \"0/5\"", Host.Screen());
         Host.Run("tap GGEventManager RecieveEventCurrency 3");
         Assert.Contains("currentRewardProgressLabel \"3/10\"", Host.Screen());
-        Host.Run("tap GGEventManager RecieveEventCurrency 15");
-        Host.Run("tap GGEventManager RecieveEventCurrency 30");
+        ReceiveEventCurrency(15, 30);
         string screen = Host.Screen();
         Assert.Contains("currentRewardProgressLabel \"18/30\"", screen);
         Assert.Contains("overallProgressLabel \"2/5\"", screen);
         Assert.Contains("rewardLabel \"Adult Fairy Dragon\"", screen);
+        Assert.Equal(new[] { "Dragon_Fairy_1_Root", "Dragon_Fairy_2_Root" }, BringHome());
+    }
+
+    [Theory]
+    [InlineData(new[] { 48 })]
+    [InlineData(new[] { 10, 20, 18 })]
+    public void EventLevel_SameTotal_GivesTheSameTiersHoweverItIsSplit(int[] amounts)
+    {
+        // Both cases add up to 48. The first finishes two tiers with one grant; the second lands
+        // exactly on the cost of the first tier and then of the second.
+        BootWith(null);
+        EnterEventLevel();
+        ReceiveEventCurrency(amounts);
+        Assert.Equal(48, Events.GetCurrentEventCurrency());
+        string screen = Host.Screen();
+        Assert.Contains("currentRewardProgressLabel \"18/30\"", screen);
+        Assert.Contains("overallProgressLabel \"2/5\"", screen);
+        // Each finished tier sends its dragon home once, in tier order.
         Assert.Equal(new[] { "Dragon_Fairy_1_Root", "Dragon_Fairy_2_Root" }, BringHome());
     }
 
